The song search is weaker than it looks. It only checks titles, so a search for the writer's name finds nothing. The text must appear as one exact substring, so words typed out of order or with an extra space miss the song.

The search box also does nothing useful with the keyboard. Filtering can hide the selected song and leave the preview blank or stale. A new song added while a search is active may stay hidden and never get selected.

Search should match every word against title and writer, in any order, and double quotes should keep a phrase together. The selection and preview should follow the filter. Down, Return and Escape in the search box should act on the list, and a newly created song should always end up visible and selected.

Today `Contains` lower-cases the item's title and asks whether it contains the whole lower-cased search text. `SearchText_TextChanged` reassigns `lv.Items.Filter = Contains` on every keystroke. That gives exactly one kind of match: the typed text as a single substring of the title. `WrittenBy` is shown in the preview but is never searched.

Take the query "grace amazing" against a song titled "Amazing Grace". Under the present lines, "amazing grace".Contains("grace amazing") is false, so the song is hidden. The query "newton" against a song written by John Newton is also hidden, because only the title is looked at.

I want the search text split into terms, with every term required to appear in either the title or, for a `Song`, in `WrittenBy`. With that rule, "grace amazing" becomes the terms "grace" and "amazing", both occur in the title, and the song is kept. "newton" occurs in the lower-cased writer, so that song is kept too.

Splitting into words loses the ability to insist on a phrase. So I treat text between double quotes as a single term. Typing "amazing grace" in quotes then needs the words side by side, and "grace amazing" in quotes hides the song again. An unclosed quote simply runs to the end of the text, so a half-typed query never errors. Empty terms are dropped, so a query of only spaces or quotes behaves like an empty search and keeps every item. Keeping all items on an empty search is also the old behaviour.

I parse the terms once per text change, in `SearchText_TextChanged`, and keep them in a field that `Contains` reads. The filter calls `Contains` once per song on every refresh, so splitting the text again for each song would be pointless work. `TextChanged` fires for every change to the box's text, including changes made from code, so the field stays in step with what is shown. The parsing lives in a small static helper that builds terms with a `StringBuilder`. I write that type fully qualified, as the file already does with `System.Windows.Input`, so no new using is needed.

`Contains` is public and virtual, so its signature stays as it is. Two observable things change in it besides the matching rule. First, an item that is not a `ScheduleItemBase` currently throws a null reference on `scheduleItem.Title`. Now it is kept when the search is empty and excluded otherwise. Second, a null title or null `WrittenBy` is treated as empty text instead of throwing. Both come from separate null guards, not from the matching rule itself. I also rewrite the doc comment, which currently promises a plain substring match on the title, and the file header, which speaks of "title search".

The next gap is the selection. When the filter hides the selected song, the list most likely drops it from the selection. Then `lv_SelectionChanged` clears the preview, and the user sees an empty pane next to a list of matches. If the hidden item were somehow kept, the preview would describe a song that is no longer listed.

After reassigning the filter, I therefore check whether `lv.SelectedItem` is null or no longer in `lv.Items`. If so and there is anything left, I select index 0. Any surviving selection is scrolled into view. As a result, narrowing a search and then clearing it leaves the user looking at the first match of the narrowed search, which need not be the song they had picked. When nothing matches, the selection is null and the existing branch in `lv_SelectionChanged` clears the preview, which is right.

The keyboard is the third part. `ListViewItem_KeyUp` already adds songs to the schedule on Return, but only from a row in the list. From the search box the user has to reach for the mouse.

I hook `PreviewKeyDown` on `SearchText` in the constructor, right after `InitializeComponent`, so the control wires it itself. The handler reacts to three keys:
- Down moves focus into the list on the selected row, selecting the first row if nothing is selected. Because `ScrollIntoView` and `UpdateLayout` run first, the row container should exist. If it still does not, I fall back to focusing the list.
- Return calls the existing `AddToSchedule`, the same action Return has in the list.
- Escape clears the text, and is only marked handled when there was text. With an empty box, Escape still bubbles to whatever else may want it.

Every other key reaches the text box untouched. In the list, Escape on a row returns focus to the search box with its text selected, so typing replaces the query.

I considered an Up-from-the-first-row shortcut in `ListViewItem_KeyUp` as well. I rejected it because the handler sees key up after the selection has already moved. Pressing Up on the second row would land on the first row and immediately jump out to the search box.

The last gap is in `NewSong`. It adds the song, re-sorts with the last header and direction, then sets `lv.SelectedItem = newSong`. If the active search does not match the new title, the song is filtered out. The selection has nothing to select and `ScrollIntoView` has nothing to scroll to. The user just saved a song and cannot see it.

After the sort, I check `lv.Items.Contains(newSong)`, which consults the filtered view. If the song is not there, I clear `SearchText.Text`. That fires `TextChanged`, resets the terms and refreshes the filter. Its fallback selection is then overwritten by the existing assignment of `newSong`, followed by the scroll. When the new song does match the search, the query is left alone.

Filtering and sorting both go through the default view. `Sort` uses `CollectionViewSource.GetDefaultView(lv.ItemsSource)`, and `lv.Items` with an items source presumably wraps that same view. So the `Refresh` in `Sort` keeps the filter, and the membership check after it sees the sorted, filtered list.

Tests should pin down the following:
- Term parsing: words, quoted phrases, unclosed quotes, extra whitespace, and a box of only spaces or quotes giving no terms.
- Matching: every term must match, title or writer may supply any term, and an empty search keeps items that are not songs.
- Selection: a hidden selection moves to the first match, and an empty result clears the preview.
- `NewSong`: with a non-matching search, the search is cleared and the new song ends up selected.
- Keys: Escape only consumes the key when there was text to clear.

@@ -1,9 +1,11 @@
 /*
- * Lists songs from a SongCollection set as DataContext, with column-header sorting, title search,
- * a preview pane, and commands to create, edit, delete, print and schedule songs through
- * App.mainWindow. The sort state from header clicks is kept in fields and reused by NewSong, so a
- * newly added song lands in the current order. On Loaded, drag and drop helpers link the list to
- * the main window's schedule tree.
+ * Lists songs from a SongCollection set as DataContext, with column-header sorting, a search box
+ * that matches every word against title and writer, a preview pane, and commands to create, edit,
+ * delete, print and schedule songs through App.mainWindow. The sort state from header clicks is
+ * kept in fields and reused by NewSong, so a newly added song lands in the current order. The
+ * search box drives the list from the keyboard: Down moves into the list, Return schedules the
+ * selection and Escape clears the search. On Loaded, drag and drop helpers link the list to the
+ * main window's schedule tree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
         DragHelper dragHelper;
         DropHelper dropHelper;
 
+        /// <summary>
+        /// Lower-cased terms from the search box, refreshed on every change of its text; an empty
+        /// array lets every item through.
+        /// </summary>
+        string[] _searchTerms = new string[0];
+
         public SongsControl()
         {
             InitializeComponent();
+            // Keys in the search box are caught before the TextBox handles them, so Down, Return
+            // and Escape can drive the list without leaving the search.
+            SearchText.PreviewKeyDown += SearchText_PreviewKeyDown;
             // In the designer, Songs stays null and nothing is bound.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
@@ -139,6 +150,12 @@
                     sortBy = _lastHeaderClicked.Column.Header as string;                    
                 }
                 this.Sort(sortBy, _lastDirection);
+                // A new song that does not match the current search would stay hidden and could not
+                // be selected, so the search is cleared to show it.
+                if (!lv.Items.Contains(newSong))
+                {
+                    SearchText.Text = "";
+                }
                 lv.SelectedItem = newSong;
                 lv.ScrollIntoView(newSong);
             }
@@ -190,21 +207,159 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring match of an item's title against the search box, e.g. "grace"
-        /// keeps "Amazing Grace"; an empty search keeps every item. Items must be ScheduleItemBase.
+        /// Case-insensitive match of an item against the search box: every term must occur in the
+        /// title or, for a song, in WrittenBy. Words are separate terms in any order, so "grace
+        /// amazing" keeps "Amazing Grace"; text in double quotes is one term, so "\"amazing grace\""
+        /// needs the words side by side. An empty search keeps every item; otherwise an item that
+        /// is not a ScheduleItemBase is left out.
         /// </summary>
         public virtual bool Contains(object item)
         {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
             ScheduleItemBase scheduleItem = item as ScheduleItemBase;
-            string itemTitle = scheduleItem.Title.ToLower();
-            return itemTitle.Contains(SearchText.Text.ToLower());
+            if (scheduleItem == null)
+            {
+                return false;
+            }
+            string itemTitle = (scheduleItem.Title ?? "").ToLower();
+            string itemWriter = "";
+            Song song = item as Song;
+            if (song != null && song.WrittenBy != null)
+            {
+                itemWriter = song.WrittenBy.ToLower();
+            }
+            foreach (string term in _searchTerms)
+            {
+                if (!itemTitle.Contains(term) && !itemWriter.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits search text into lower-cased terms at white space, keeping text between double
+        /// quotes together as one term; an unclosed quote runs to the end of the text. Empty terms
+        /// are dropped, so a search of only spaces or quotes gives no terms.
+        /// </summary>
+        private static string[] ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms.ToArray();
+            }
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, System.Text.StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
         }
 
 
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchTerms = ParseSearchTerms(SearchText.Text);
             // Reassigning the filter re-evaluates every item on each keystroke.
             lv.Items.Filter = Contains;
+
+            // When the selected song no longer matches, move to the first match so the preview
+            // shows a listed song instead of going blank; a kept selection is brought into view.
+            if (lv.SelectedItem == null || !lv.Items.Contains(lv.SelectedItem))
+            {
+                if (lv.Items.Count > 0)
+                {
+                    lv.SelectedIndex = 0;
+                }
+            }
+            if (lv.SelectedItem != null)
+            {
+                lv.ScrollIntoView(lv.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Down moves focus from the search box to the selected song in the list, Return adds the
+        /// selected songs to the schedule as it does in the list, and Escape clears the search.
+        /// Other keys reach the search box as before.
+        /// </summary>
+        private void SearchText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    FocusSelectedSong();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Return:
+                    AddToSchedule(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // With nothing to clear, Escape is left for others to handle.
+                    if (SearchText.Text.Length > 0)
+                    {
+                        SearchText.Text = "";
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed song if none is selected, then puts keyboard focus on its row so
+        /// arrow keys continue in the list. Does nothing when the filter leaves the list empty.
+        /// </summary>
+        private void FocusSelectedSong()
+        {
+            if (lv.Items.Count == 0)
+            {
+                return;
+            }
+            if (lv.SelectedItem == null)
+            {
+                lv.SelectedIndex = 0;
+            }
+            lv.ScrollIntoView(lv.SelectedItem);
+            lv.UpdateLayout();
+            ListViewItem row = lv.ItemContainerGenerator.ContainerFromItem(lv.SelectedItem) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                lv.Focus();
+            }
         }
         private void lv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -234,6 +389,12 @@
             {
                 AddToSchedule(sender, new RoutedEventArgs());
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Back to the search box with its text selected, so typing replaces the search.
+                SearchText.Focus();
+                SearchText.SelectAll();
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
